The tee data block stores its selected commercial part as three separate strings, so callers must check or empty each one themselves and can leave a half-cleared selection behind. Callers should be able to ask whether a part is fixed and release it completely, without affecting the branch index or stored keys.

The constructor registers FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId as independent string entries, next to IndexVonAbzweig as int?. The FestgelegteBauteilId property only forwards to GetValue and SetValue for its own key. Nothing there expresses that the three strings together describe one selected part. A caller that drops the selection has to remember all three, and forgetting one leaves an id pointing at a part the user no longer wants.

I want two small operations on the block itself: a query and a release. The query returns true as soon as any of the three strings has content. Requiring all three would report a partly filled block as free although it still carries selection data. I make the query a method rather than a bool property, because the properties here stand for stored values and this answer is derived. For the same reason it gets no AddPropertyDefinition call, so the set of registered keys stays as it is. BauteilMapper registers a migration from DataBlockTstückMerkmale_1_0 to DataBlockTstückMerkmale_2_0, and that registration needs no change.

Take a block with FestgelegterDatanormLink null, FestgelegteProduktfolgeId "PF7", FestgelegteBauteilId "B12" and IndexVonAbzweig 1. Today, a caller that sets only FestgelegteBauteilId to null still has "PF7" in the block. With the new methods, the query gives true before the release; afterwards all three strings are null, the query gives false and IndexVonAbzweig is still 1. A block whose three strings are all empty also counts as having no fixed part, since an empty string identifies nothing.

The release writes null through the existing setters, which SetValue probably accepts for strings, but that should be checked against the base class. Tests should pin down the query with each string filled alone, with all three null and with all three empty, and should confirm that the release keeps the branch index. The 2.0 class does not gain these methods here, so code working on migrated blocks probably needs the same addition there later.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein kaufmännisches Bauteil festgelegt ist. Eine einzelne Angabe genügt.
+        /// </summary>
+        public bool IstBauteilFestgelegt()
+        {
+            return !string.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !string.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !string.IsNullOrEmpty(FestgelegteBauteilId);
+        }
+
+        /// <summary>
         /// Versioning Funktion.
         /// </summary>
         public DataBlockTstückMerkmale_1_0()
@@ -59,5 +69,16 @@
             AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
             AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
         }
+
+        /// <summary>
+        /// Hebt die Festlegung des kaufmännischen Bauteils vollständig auf.
+        /// </summary>
+        public void HebeBauteilFestlegungAuf()
+        {
+            // IndexVonAbzweig is not part of the commercial selection and keeps its value.
+            FestgelegterDatanormLink = null;
+            FestgelegteProduktfolgeId = null;
+            FestgelegteBauteilId = null;
+        }
     }
 }
